The preview interaction checks judge several results after one short fixed delay. On a busy machine the switch knob, a resized People or Scenes workspace, or the transcript flyout can arrive a moment later, and the whole run aborts although the window behaves correctly. The opposite happens too: after the window is enlarged again, People can be judged on the old layout, and Scenes is not judged at all. These checks should tolerate a late result for a short, limited time, still fail with the same messages when it never comes, and also confirm that both workspaces grow back.

The sequence stops at the first expectation that fails: Check counts the call, tests the condition once, and throws with the detail text. That is right for facts that are settled when the line runs. It is weaker for results that layout or a transition has to produce, because there the outcome depends on how much work the UI thread has finished within the delay that precedes the check.

The knob check is the tightest of these. The code toggles the switch, waits 30 ms, and then wants the knob's X offset within 0.1 of 14 or 0. If the template moves the knob with a transition, which it probably does, a slow frame leaves it partway. Suppose the switch turns on and X is 9 after the delay. The distance to 14 is 5, so the present line throws "toggle knob follows state" even though the knob reaches 14 a frame later.

The theme step beside it already handles the same situation properly. It looks at comfortTheme for at most 10 frames of 30 ms and stops as soon as the value matches. So the sequence has an accepted answer to late results, but it is written inline for one step only. I want the steps with the same problem to share that answer.

My plan is a local helper next to Check that takes the initial delay, a condition and the detail text. It waits the delay in full, then re-tests the condition for up to 10 further frames of 30 ms, and finally hands the condition to Check. The counting and the exception therefore stay in one place, and a result that never arrives still throws the same InvalidOperationException with the same text, just about 300 ms later.

With the knob example, the new code sees X at 9, finds the condition false, waits 30 ms, sees 14 and moves on. I look the knob up inside the condition instead of holding a reference from before the wait, so a template part that appears late is found as well. The initial delay passed here is 0, because the 30 ms before the toggle state check is still taken.

Simply raising the fixed delays is the obvious alternative, and I reject it. Every run would pay for the slowest machine, and any number I chose would still be a guess. Subscribing to size or animation events would be more exact, but each step would need its own wiring and its own timeout, which is a lot of machinery for a preview sequence. Polling matches what the theme step does, and a condition that is already true costs nothing beyond the delay that is paid today.

Keeping the initial delay matters. If the helper tested at once and returned on the first success, a condition that is true before the change takes effect would pass on stale layout more often than now. The resize steps are exactly that case, so they keep their full 100 ms before the first look, and the flyout step keeps its 50 ms.

Polling alone does not repair the enlarging step, though. After the shrink, People has just been checked to have a ScrollableHeight of at most 1. The window then goes back to a height of 720, and the only question asked is again whether ScrollableHeight is at most 1. If layout has not caught up, the old value answers it. Take a workspace that is 480 high in the small window and should become 560: at a stale 480 with nothing to scroll, the present check passes without having seen the enlarged page. For Scenes nothing is asked after enlarging at all.

So I record the workspace height just before enlarging and require the height to exceed it afterwards, for both pages, before asking whether People fits. In the example, 480 is not greater than 480, so the wait continues until 560 appears, and the fit is then judged on the new layout. This is the mirror of the existing requirement that the workspace gets smaller when the window does, and it uses the same element reference, so it assumes nothing about the page that the shrinking check does not assume already. It does mean two more counted checks per run, one for each page.

The narrow layout step has two waits of the same sort, one for the stacked layout at a width of 720 and one for the return to 1000. Both become bounded waits. The first condition dereferences the workspace with a null-forgiving operator today; since it may now be evaluated several times while the page is changing, I match the element by pattern instead, so a missing workspace counts as not ready and finally fails with the step's own message. The transcript step is similar: the title is searched for inside the flyout's content, which may not be ready 50 ms after the button is invoked, so the whole existing condition moves into the wait unchanged.

The theme step can use the helper with a delay of 0. It keeps the same limit of 10 frames and the same message, and the inline loop is no longer needed. The opening comment speaks of fixed delays, so it has to describe the bounded waits as well. The preview flag dispatcher awaits VerifyInteractionPreviewAsync with a directory, and that signature stays as it is.

This code is itself a check, so what needs confirming is how it judges. A result that arrives within the extra frames must pass and count once; one that never arrives must still stop the run with its own text. Temporarily holding the workspace at its small height should now fail on both People and Scenes after enlarging, where today the Scenes step goes through silently. I also want to run the sequence at a fractional display scale, since the requested sizes are truncated to whole pixels there, although the height comparisons are relative and should not mind.

@@ -1,7 +1,9 @@
 /*
  * Runs an ordered series of UI interaction checks against the settings window while it is in
  * preview mode with no engine attached, and throws on the first expectation that fails. Controls
- * are driven through UI Automation peers or direct calls, with fixed delays to let layout settle.
+ * are driven through UI Automation peers or direct calls, with short delays to let layout settle.
+ * The checks on the switch knob, the theme, window resizes and the transcript flyout also wait a
+ * bounded time longer when the expected result has not arrived after the delay.
  * Every step changes shared window state (the state JSON, the selected page, editing flags, window
  * size and theme), and later steps depend on what earlier ones left behind, so the order of the
  * steps matters. The hotkey and playbook verifications run inside this sequence, and the pass log
@@ -33,6 +35,19 @@
             if (!condition) throw new InvalidOperationException(detail);
         }
 
+        // For results that layout or a transition delivers at a machine-dependent time. The delay is
+        // always taken in full, so that a condition which already held before the change is not
+        // accepted at once. After it the condition gets at most 10 further frames of 30 ms, and
+        // the wait stops early once it holds. The outcome goes through Check, so it is counted
+        // once and a result that never arrives still throws.
+        async Task CheckSettledAsync(int delay, Func<bool> condition, string detail)
+        {
+            await Task.Delay(delay);
+            for (int frame = 0; frame < 10 && !condition(); frame++)
+                await Task.Delay(30);
+            Check(condition(), detail);
+        }
+
         // With a header source, the partner name must appear even though no matching registered
         // contact is set up here.
         Check(Recognized(JsonNode.Parse("{\"partner\":\"标题联系人\",\"partner_source\":\"header\"}")).Contains("对话对象 标题联系人"),
@@ -129,20 +144,19 @@
             duckToggle.Toggle();
             await Task.Delay(30);
             Check(duck.IsOn == (pass == 0 ? !initial : initial), "native toggle state transition");
-            FrameworkElement? knob = PreviewElement(duck, "SwitchKnob");
             // The knob's X offset must be 14 when the switch is on and 0 when it is off, within
-            // 0.1.
-            Check(knob?.RenderTransform is TranslateTransform translate && Math.Abs(translate.X - (duck.IsOn ? 14 : 0)) < 0.1, "toggle knob follows state");
+            // 0.1. It may still be on its way after the delay above, so it is given time to arrive.
+            await CheckSettledAsync(0, () => PreviewElement(duck, "SwitchKnob")?.RenderTransform is TranslateTransform translate
+                && Math.Abs(translate.X - (duck.IsOn ? 14 : 0)) < 0.1,
+                "toggle knob follows state");
         }
 
         foreach (ElementTheme requested in new[] { ElementTheme.Dark, ElementTheme.Light })
         {
             Root.RequestedTheme = requested;
-            // Waits at most 10 frames of 30 ms for comfortTheme to equal the enum name, such as
-            // "Dark", and stops early once it matches. Root is left on Light afterwards.
-            for (int frame = 0; frame < 10 && comfortTheme != requested.ToString(); frame++)
-                await Task.Delay(30);
-            Check(comfortTheme == requested.ToString(), "theme tokens update to " + requested);
+            // Waits for comfortTheme to equal the enum name, such as "Dark". Root is left on Light
+            // afterwards.
+            await CheckSettledAsync(0, () => comfortTheme == requested.ToString(), "theme tokens update to " + requested);
             Check(toggles["duck_media"].IsOn == initial, "theme redraw preserves hydrated value");
         }
 
@@ -162,13 +176,18 @@
             // ResizeClient takes physical pixels, so logical sizes are multiplied by the scale; at
             // 1.5 this gives 1500x960.
             AppWindow.ResizeClient(new SizeInt32((int)(1000 * scale), (int)(640 * scale)));
-            await Task.Delay(100);
-            Check(workspace.ActualHeight < height, pageName + " workspace follows viewport height");
-            if (pageName == "people") Check(PageScroll.ScrollableHeight <= 1, "People fits a shorter viewport");
+            await CheckSettledAsync(100, () => workspace.ActualHeight < height, pageName + " workspace follows viewport height");
+            if (pageName == "people")
+                await CheckSettledAsync(0, () => PageScroll.ScrollableHeight <= 1, "People fits a shorter viewport");
+            // People already fits at this point, so fitting alone cannot show that the enlarged
+            // layout has arrived. The shrunk height is kept to tell the two layouts apart.
+            double shrunkHeight = workspace.ActualHeight;
             // Restores a 720 height for the next iteration and the steps that follow.
             AppWindow.ResizeClient(new SizeInt32((int)(1000 * scale), (int)(720 * scale)));
-            await Task.Delay(100);
-            if (pageName == "people") Check(PageScroll.ScrollableHeight <= 1, "People fits after enlarging the window");
+            await CheckSettledAsync(100, () => workspace.ActualHeight > shrunkHeight,
+                pageName + " workspace grows back with the viewport");
+            if (pageName == "people")
+                await CheckSettledAsync(0, () => PageScroll.ScrollableHeight <= 1, "People fits after enlarging the window");
         }
 
         NavigateTo("people");
@@ -176,12 +195,12 @@
         // A 720-pixel width switches People to its narrow layout, where the workspace height is
         // unset (NaN) and the page itself scrolls.
         AppWindow.ResizeClient(new SizeInt32((int)(720 * narrowScale), (int)(720 * narrowScale)));
-        await Task.Delay(100);
-        Check(double.IsNaN(PreviewElement(Page, "DirectoryWorkspace")!.Height) && PageScroll.ScrollableHeight > 0,
+        // The workspace is looked up on every attempt; a missing one counts as not ready yet.
+        await CheckSettledAsync(100, () => PreviewElement(Page, "DirectoryWorkspace") is { } stacked
+            && double.IsNaN(stacked.Height) && PageScroll.ScrollableHeight > 0,
             "narrow People keeps page scrolling for stacked details");
         AppWindow.ResizeClient(new SizeInt32((int)(1000 * narrowScale), (int)(720 * narrowScale)));
-        await Task.Delay(100);
-        Check(PageScroll.ScrollableHeight <= 1, "People fits again after leaving narrow layout");
+        await CheckSettledAsync(100, () => PageScroll.ScrollableHeight <= 1, "People fits again after leaving narrow layout");
 
         // A deep copy is kept so that the original people data can be put back after the
         // empty-list check.
@@ -212,10 +231,10 @@
         Check(PreviewElement(Page, "HistoryExpand_demo14") is null && PreviewElement(Page, "HistoryBody_demo14") is TextBlock,
             "history uses body expansion without a detail toolbar button");
         ((IInvokeProvider)new ButtonAutomationPeer((Button)PreviewElement(Page, "HistoryAsr_demo14")!).GetPattern(PatternInterface.Invoke)).Invoke();
-        await Task.Delay(50);
         // Invoking the waveform action must set both the flyout and the recorded id, and the
-        // flyout's title must carry the expected text.
-        Check(historyTranscriptFlyout is not null && historyAsrFlyoutId == "demo14"
+        // flyout's title must carry the expected text. The title may become reachable only after
+        // the flyout has finished opening, so the whole condition is given time to hold.
+        await CheckSettledAsync(50, () => historyTranscriptFlyout is not null && historyAsrFlyoutId == "demo14"
             && historyTranscriptFlyout.Content is { } transcript
             && PreviewElement(transcript, "HistoryAsrTitle") is TextBlock { Text: "原始语音转文字内容" },
             "cached Gemini transcript opens from the waveform action");
